Recalibrating the battlestation for a map throws when that map has no active capture points, which breaks off whatever map setup is calling it. Also, asking for the close sectors on their own works from whatever was sorted last: it throws if nothing has been sorted yet, and can keep points that have since been switched off.

The close sectors should always reflect the capture points active at that moment, with the sorted list refreshed along with them. With none active, both lists should simply be empty. On other maps, recalibration must pick the same sectors in the same order as today.

GetAllCloseProximitySectors clears closeProximitySectors, walks capturePointsSorted, keeps every point strictly closer than AIController's closeProximityRange, and, if nothing qualifies, adds capturePointsSorted[0]. That last step assumes there is at least one sorted point. "Nothing is in range" and "there is nothing at all" both arrive there with a count of zero, and only the first can be answered by index 0. The comment in the method already admits that the fallback index throws with no active capture points.

The consequence reaches further than this class. LevelMaster calls RecalibrateAIForMap on the station, so an ArgumentOutOfRangeException raised here lands in level code, and anything following that call in the same method is skipped unless something catches it. A map without active capture points is an ordinary state for a list filtered by activity, so the station should treat it as "no close sectors" and not as an error.

There is a second weakness with the same root. The method reads a list that another public method has to have filled first, and only RecalibrateAIForMap guarantees that order. Called alone on a fresh station, capturePointsSorted is still the empty list from its initializer and the fallback throws even though the map may have active points. Called alone later, it works from old data, so a point switched off since the last sort still counts as close and one switched on since then is missed.

The smallest remedy would be a count check around the fallback. That stops the exception, but on a fresh station it would turn a loud failure into a quiet wrong answer: an empty list on a map that does have active points. Testing each sorted point for activity inside the loop would drop the ones switched off but still never find the ones switched on. Rebuilding the sorted list at the start of GetAllCloseProximitySectors deals with all of these at once, and RecalibrateAIForMap then only needs that one call, so the sort still happens once per recalibration.

Once the list is certain to be fresh and in ascending order, the separate fallback is no longer needed. The nearest point is always part of the result: either it is in range, or nothing is and it is the fallback. So the loop can keep index 0 unconditionally and stop at the first later point that is not strictly closer than the range. With no points the loop never runs, and there is no index access left outside it that could fail.

Stopping early is only right if the order and the range check measure the same thing. At present the Vector2.Distance expression is spelled out twice in the sort comparison and once more in the range check. I move it into one private helper, DistanceToStation, used by both. The measurement itself is unchanged: 2D distance from the station's position, with z ignored.

Take range 10 and active points at 4, 8 and 15. Today the loop keeps 4 and 8 and rejects 15; the new loop keeps 4 because it is first, keeps 8 because it is under 10, and breaks at 15. With points at 12 and 15, today nothing passes and the fallback adds 12; the new loop keeps 12 as index 0 and breaks at 15. A second point at exactly 10 is rejected by the present less-than test and ends the new loop through greater-or-equal, so the boundary does not move.

The cases that do change are the broken ones. With no active points, the present code reaches capturePointsSorted[0] on an empty list and throws, while the new code leaves both lists empty. If points at 4 and 8 were sorted and the one at 4 is then switched off, a lone call to GetAllCloseProximitySectors today still returns both; afterwards it returns only the one at 8.

The visible side effect is that GetAllCloseProximitySectors now refreshes capturePointsSorted as well, which I state in the comments. Both public methods and both public lists keep their names and types, and CreateOwnCapturePointList can still be called by itself. Code that reads closeProximitySectors probably picks a target from it, so it still has to be checked that such code copes with an empty list. That state is not entirely new, though, because the list is already cleared before the present exception is thrown.

A test should pin down recalibration with no active points giving two empty lists and no exception, the three range examples including the point at exactly 10, and a first call to GetAllCloseProximitySectors without any earlier sort. It should also switch a point off and another on between two lone calls and expect the second result to follow. The comments that describe the required call order and the throwing fallback stop being true, so they have to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Looks up its named slot children on wake, and on every save event stores the station's hull,
  * shield, rotation and build-turret state. For the AI, it sorts the active capture points by
- * distance to the station and keeps the nearest ones as its close sectors. RecalibrateAIForMap
- * runs these two steps in the order the second one needs.
+ * distance to the station and keeps the nearest ones as its close sectors. The close sectors are
+ * always picked from a freshly sorted list, and with no active capture points both lists end up
+ * empty. RecalibrateAIForMap refreshes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     public GameObject pointDefense1, pointDefense2, pointDefense3, pointDefense4, pointDefense5, pointDefense6, pointDefense7, pointDefense8;
     public BuildTurretScript buildTurretScript;
 
+    //the capture points that were active at the last refresh, nearest first
     public List<GameObject> capturePointsSorted = new List<GameObject>();
+    //the sorted points in close proximity, else the nearest one; empty when no capture point was active
     public List<GameObject> closeProximitySectors = new List<GameObject>();
 
     void Awake() {
@@ -59,6 +62,11 @@
         UIVisibilityManager.instance.placeItem(slot.transform, item);
     }
 
+    //the 2D distance (z ignored) from this base to a capture point, for both the sorting and the range check
+    float DistanceToStation(GameObject capturePoint) {
+        return Vector2.Distance(transform.position, capturePoint.transform.position);
+    }
+
     //as EnemyAIController does for the enemy bases: the active capture points sorted by distance to this base
     public void CreateOwnCapturePointList() {
         capturePointsSorted.Clear();
@@ -68,32 +76,34 @@
             }
         }
         capturePointsSorted.Sort(delegate (GameObject c1, GameObject c2) {
-            // Sorted in ascending order of 2D distance with z ignored, so index 0 is the nearest
-            // active point.
-            return Vector2.Distance(transform.position, c1.transform.position).CompareTo(Vector2.Distance(transform.position, c2.transform.position));
+            // Sorted in ascending order of distance, so index 0 is the nearest active point, and
+            // every point after one that is out of range is out of range too.
+            return DistanceToStation(c1).CompareTo(DistanceToStation(c2));
         });
     }
 
     //the capture points within AIController's close proximity range of this base, else the closest one
     public void GetAllCloseProximitySectors() {
-        // This reads capturePointsSorted, so CreateOwnCapturePointList must have run first; with
-        // no active capture points, the fallback index throws.
+        // capturePointsSorted is rebuilt first, so points switched on or off since the last
+        // refresh count as they are now, and the loop below can rely on the order.
+        CreateOwnCapturePointList();
         closeProximitySectors.Clear();
+        // With no active capture points the loop does not run and the list stays empty.
         for (int i = 0; i < capturePointsSorted.Count; i++) {
-            // A point must be strictly closer than the range. Example: with range 10 and points at
-            // 4, 8 and 15, the first two are kept; with points at 12 and 15 none pass, and the one
-            // at 12 is added as the fallback.
-            if (Vector2.Distance(transform.position, capturePointsSorted[i].transform.position) < AIController.instance.closeProximityRange) {
-                closeProximitySectors.Add(capturePointsSorted[i]);
+            // The nearest point is kept whatever its distance. Any further point must be strictly
+            // closer than the range, and the first one that is not ends the search. Example: with
+            // range 10 and points at 4, 8 and 15, the first two are kept; with points at 12 and
+            // 15, only the one at 12 is.
+            if (i > 0 && DistanceToStation(capturePointsSorted[i]) >= AIController.instance.closeProximityRange) {
+                break;
             }
-        }
-        if (closeProximitySectors.Count == 0) {
-            closeProximitySectors.Add(capturePointsSorted[0]);
+            closeProximitySectors.Add(capturePointsSorted[i]);
         }
     }
 
+    //brings both lists in line with the capture points that are active on the map now
     public void RecalibrateAIForMap() {
-        CreateOwnCapturePointList();
+        // This rebuilds the sorted list as well.
         GetAllCloseProximitySectors();
     }
 
